Runs that do not calculate feature importance, because the trainer does not support it or the config turns it off, still report themselves as calculating it all through evaluation. They also accept a skip request, which can then interrupt the evaluation of metrics. Such runs should report honestly and ignore skip requests. Runs that do calculate importance should report and be skippable as they are today.

Whether importance is calculated is already decided in one place: EvaluateAsync receives `trainer.SupportsFeatureImportance && !config.SkipFeatureImportance` as an argument. Two other things around the call ignore that decision. The progress callback sets `IsCalculatingFeatureImportance = true` on every report, and the linked token source is stored in `_featureImportanceCts` for every run. So a run that has nothing to skip still claims to be calculating importance and still offers itself to a skip request.

The second half matters more than a wrong label. The token handed to EvaluateAsync comes from that same linked source, and the call covers the train, validation and test data as well as importance. If a skip request arrives while importance is off, the only work it can cancel is the metric evaluation. What EvaluateAsync does with a cancelled token in that case still has to be checked, but it probably either stops early or throws, and neither is something the user asked for. A progress display that trusts the flag probably invites exactly that request.

I want to evaluate the condition once, before the source is created, and use the result in all three spots: the argument, the flag in the reports, and the decision to store the source. Passing the caller's token directly when importance is off would also work, but it needs a second token path through the call. Leaving the linked source unpublished has the same effect, because cancelling the caller's token still cancels it and nobody else can reach it. The comment on the field says it is filled whenever EvaluateAsync is running, so that has to be narrowed too.

Take a config with `SkipFeatureImportance` set to true and a callback ratio of 0.5. Today the report has `OverallProgress` 0.95 and `IsCalculatingFeatureImportance` true, and the field holds this run's source. Afterwards the report still has 0.95 and the same message, but the flag is false and the field is not set by this run. With a trainer that supports importance and `SkipFeatureImportance` false, the condition is true, so the flag stays true and the source is stored as before. A trainer without support behaves like the first case whatever the config says. The phase and the progress arithmetic do not depend on the condition.

Tests should pin down three combinations: supported and wanted, supported but turned off, and unsupported. For each, a fake evaluation service can invoke the callback and then have a skip requested while it is still running; the flag should match the boolean it received, and its token should be cancelled only in the first combination. A further case should cancel the caller's token with importance off and confirm that the evaluation token follows. The service is registered as a singleton, so overlapping runs share the one field, and it is still set to null after every evaluation. That is a separate question, and I leave it alone here.

@@ -36,8 +36,9 @@
     private readonly ITrainingEvaluationService _evaluation;
     private readonly IRunStore _runStore;
     /// <summary>
-    /// Holds a token source only while EvaluateAsync is running and is null otherwise, so a skip
-    /// request made outside that window does nothing.
+    /// Holds a token source only while EvaluateAsync is running for a run that calculates feature
+    /// importance. A run that does not calculate it never stores its source here, so a skip
+    /// request has nothing to cancel in that run.
     /// </summary>
     private CancellationTokenSource? _featureImportanceCts;
 
@@ -172,14 +173,24 @@
             // Failed run.
             var model = executed.Model ?? throw new InvalidOperationException("学習済みモデルがありません。");
 
+            // Feature importance is computed only when the trainer supports it and the config does
+            // not skip it. The same answer decides what EvaluateAsync is asked for, what the
+            // progress reports claim and whether a skip request can reach this run.
+            var calculatesFeatureImportance = trainer.SupportsFeatureImportance && !config.SkipFeatureImportance;
+
             // 特徴量重要度は SkipFeatureImportance で打ち切れる（モデルと指標はそのまま残る）
             using var featureImportanceCts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
-            // The linked source is published so SkipFeatureImportance can cancel it. Cancelling
-            // the caller's token also cancels it.
-            _featureImportanceCts = featureImportanceCts;
-            // Feature importance is computed only when the trainer supports it and the config does
-            // not skip it. Progress maps evaluation onto 90–100% of the overall bar; for example,
-            // ratio 0.5 reports 0.95.
+            // The linked source is published so SkipFeatureImportance can cancel it. Without
+            // feature importance there is nothing to skip, and a request must not cut off the
+            // metrics, so the source stays private. Cancelling the caller's token cancels it in
+            // both cases.
+            if (calculatesFeatureImportance)
+            {
+                _featureImportanceCts = featureImportanceCts;
+            }
+
+            // Progress maps evaluation onto 90–100% of the overall bar; for example, ratio 0.5
+            // reports 0.95.
             var evaluation = await _evaluation.EvaluateAsync(
                 data.MlContext,
                 model,
@@ -190,14 +201,14 @@
                 trainer.SupportedTask,
                 data.LabelColumnName,
                 data.FeatureColumns,
-                trainer.SupportsFeatureImportance && !config.SkipFeatureImportance,
+                calculatesFeatureImportance,
                 (message, ratio) => progress?.Report(new TrainingProgress
                 {
                     Phase = TrainingPhase.TrainingFinalModel,
                     PhaseProgress = ratio,
                     OverallProgress = 0.9 + ratio * 0.1,
                     Message = message,
-                    IsCalculatingFeatureImportance = true
+                    IsCalculatingFeatureImportance = calculatesFeatureImportance
                 }),
                 featureImportanceCts.Token);
             _featureImportanceCts = null;
